Portrait videos play at a lower quality than they should. The height cap (1080 from the resolver) is checked against each format's raw height. A vertical 1080x1920 stream therefore looks "1920 tall" and is rejected, and so is 720x1280. The selector ends up on something like 480x854, even though a 1080p-class stream was available.

The cap and the "higher resolution first" ordering should use the format's real resolution class: the shorter of width and height. Landscape formats, and formats without a width, should behave exactly as they do today.

Today `Select` drops any video format whose `Height(format)` is greater than `maxHeight`, and `Height` just reads the `height` field, treating a missing one as 0. `RanksBefore` then compares candidates by the same `Height` value after the HLS check. For landscape video, height is the short side and matches the usual "1080p" label, so this works. For portrait video the long side is the height. The cap ends up measuring the wrong dimension.

Take a portrait listing with three muxed HLS formats, all with a url: 480x854, 720x1280 and 1080x1920. With the resolver's cap of 1080, the current filter sees heights 854, 1280 and 1920. Only the 854 one passes, so the result is the 480-wide stream, well below what the cap is meant to allow. The cap exists to limit decoding cost to roughly 1080p. A 1080x1920 frame has the same pixel count as a 1920x1080 one, so refusing it protects nothing.

My fix is to measure each format by its shorter side. That is the height, unless a positive width is present and smaller than the height, in which case it is the width. On the example, the three formats measure 480, 720 and 1080. All pass the `> maxHeight` check, and the 1080x1920 stream wins. A landscape 3840x2160 format measures 2160 and is still excluded. A square 1080x1080 format measures 1080, because the width is not strictly smaller. A format with only a height, like everything the current tests use, measures exactly what `Height` returns today, so those expectations hold.

I will add one small helper that builds on the existing `Height` rather than changing `Height` itself. `Height` keeps its literal meaning, and the "missing height counts as 0" rule stays in one place. The helper reads `width` through `YtdlpJsonHelper.ReadInt`, the same way `height` is already read. A missing, zero or negative width is ignored, so odd metadata can never pull the value below what it is today. A format with a width but no height measures 0, exactly as before. Inventing a size from the width alone would let such formats slip past the cap.

The ranking has to use the same measure as the filter. Otherwise a portrait listing would be filtered by short side but still ordered by long side. That happens to give the same order within a single orientation, but it becomes incoherent when orientations are mixed. With both on the short side, a 1080x1920 and a 1920x1080 format tie on resolution and fall through to `tbr`, which is the fair outcome. I will rename the locals in `RanksBefore` so they no longer say "height" where they mean the shorter side. The HLS-first comparison before them and the `tbr` tiebreak after them stay as they are.

I considered swapping the caller's cap for a pixel-count limit, but that changes what `maxHeight` means for every caller. It would also shift the landscape choices the tests expect, for example which of two 720-high formats with different widths is allowed. Comparing the short side keeps the parameter's meaning: it is still the "p" number people write. Only the dimension it is read from becomes orientation-aware.

The `<summary>` rules promise "must not be taller than maxHeight" and "then the greater height". Both would be false after this change, so rule 2 and rule 4 need rewording to describe the shorter side and how width and height are treated when missing. The parameter name stays `maxHeight`, so the resolver's call with 1080 and the test helper's call keep compiling. Audio pairing and `available_at` handling are untouched.

A test should pin down the portrait case: 720x1280 and 1080x1920 muxed HLS formats with cap 1080 should select the 1080x1920 url. A second case should show that 1440x2560 is still rejected under the same cap. A third should check that a landscape 1920x1080 against a 1280x720 still prefers the 1080 one, and that formats without a width keep the existing results.

@@ -24,12 +24,14 @@
     /// <item>Only formats with a url count. A format has video unless its vcodec is "none", and
     /// audio unless its acodec is "none" (a missing codec counts as present, as the tool means
     /// "unknown"); a format with neither (e.g. a storyboard) is never chosen.</item>
-    /// <item>A video format must not be taller than <paramref name="maxHeight"/>; a missing
-    /// height counts as 0.</item>
+    /// <item>A video format's shorter side must not exceed <paramref name="maxHeight"/>: that is
+    /// its height, or its width when a positive width is smaller than the height (a portrait
+    /// format), so a 1080x1920 format counts as 1080. A missing height counts as 0; a missing or
+    /// non-positive width is ignored.</item>
     /// <item>A video-only format is a candidate only when an audio-only format exists to pair it
     /// with.</item>
-    /// <item>Among the candidates HLS formats come first, then the greater height, then the greater
-    /// total bitrate (tbr).</item>
+    /// <item>Among the candidates HLS formats come first, then the greater shorter side (as in
+    /// rule 2), then the greater total bitrate (tbr).</item>
     /// <item>A muxed choice gives AudioUrl null; a video-only choice is paired with the audio-only
     /// format of the greatest audio bitrate (abr, else tbr).</item>
     /// </list>
@@ -55,7 +57,7 @@
         JsonElement? bestVideo = null;
         foreach (var format in formats.EnumerateArray())
         {
-            if (!HasUrl(format) || !HasVideo(format) || Height(format) > maxHeight)
+            if (!HasUrl(format) || !HasVideo(format) || Resolution(format) > maxHeight)
             {
                 continue;
             }
@@ -95,11 +97,11 @@
             return candidateHls;
         }
 
-        var candidateHeight = Height(candidate);
-        var currentHeight = Height(current);
-        if (candidateHeight != currentHeight)
+        var candidateResolution = Resolution(candidate);
+        var currentResolution = Resolution(current);
+        if (candidateResolution != currentResolution)
         {
-            return candidateHeight > currentHeight;
+            return candidateResolution > currentResolution;
         }
 
         return (YtdlpJsonHelper.ReadDouble(candidate, "tbr") ?? 0) > (YtdlpJsonHelper.ReadDouble(current, "tbr") ?? 0);
@@ -120,6 +122,17 @@
     private static int Height(JsonElement format)
         => YtdlpJsonHelper.ReadInt(format, "height") ?? 0;
 
+    /// <summary>
+    /// The shorter side of the frame: the height, or the width when a positive width is smaller
+    /// (a portrait format). A format without a width is measured by its height alone.
+    /// </summary>
+    private static int Resolution(JsonElement format)
+    {
+        var height = Height(format);
+        var width = YtdlpJsonHelper.ReadInt(format, "width");
+        return width is { } w && w > 0 && w < height ? w : height;
+    }
+
     private static double AudioBitrate(JsonElement format)
         => YtdlpJsonHelper.ReadDouble(format, "abr") ?? YtdlpJsonHelper.ReadDouble(format, "tbr") ?? 0;
 
